The signed formatting helpers decide the plus sign from the raw double, not from what is actually displayed. A tiny positive value that rounds away therefore prints as "+0.00" or "+0%", and the comments in the file record this as expected behaviour. In a UI that shows changes this reads as a real gain when nothing visible changed. Tiny negative values give whatever the unsigned formatter prints. The signed real, simple-percentage and percentage variants should show any value that displays as zero as plain, unsigned zero. Genuinely positive and negative values, NaN and infinities should keep their current output.

Three signed methods share one pattern: ToCultureAwareSignedRealString, ToCultureAwareSignedSimplePercentageString and ToCultureAwareSignedPercentageString. Each picks the culture and formats the value with its unsigned sibling. Then it prepends actualCulture.NumberFormat.PositiveSign when value > 0. The comments state the consequence plainly: "The test uses the raw value, so 0.001 gives +0.00" and "The sign test uses the unrounded value, so 0.004 shows as +0%." The behaviour is documented, but it is still a wart. A sign is a claim about the number the reader sees, and "+0.00" claims a positive change that the digits deny.

The cause is that the sign decision and the rounding happen in two different places. The rounding is done by the format strings: RealValueFormat keeps two decimals, SimplePercentageFormat keeps none after the ×100, and GeneralPercentageFormat uses the culture's percent digits. The sign decision never sees the result of that rounding. Any fix has to tie the sign to the formatted text, or reproduce the rounding exactly.

One obvious option is to round the double myself before comparing. For the real string that would be Math.Round(value, 2) > 0, and for the simple percentage Math.Round(value * 100) > 0. For "P" I would have to read culture.NumberFormat.PercentDecimalDigits. I don't like this. Math.Round defaults to banker's rounding, while the formatter rounds midpoints away from zero. The ×100 for percentages adds its own floating-point error. The three methods would each need their own copy of rules the format strings already encode. Any divergence, for example 0.005 or 0.0049999, would give a sign that contradicts the digits again, only more rarely.

Instead I will let the formatted string answer the question. If the text contains no digit from '1' to '9', the displayed value is zero, however the rounding went. This check is exact by construction, because it looks at precisely what the user will see. It also works the same for all three format strings. It relies on .NET numeric formatting writing ASCII digits regardless of culture, which holds: ToString does not substitute native digits. It also assumes that no culture's percent symbol, group separator or sign strings contain the digits 1–9. That is probably true of every real culture, and I will note it in the helper's comment.

Once I know the displayed value is zero, I also want to drop any minus sign, not just avoid adding a plus. For a tiny negative such as -0.001, the unsigned formatter's output is whatever the runtime emits for a negative value rounded to zero. The signed variants exist to make sign meaningful, so "no sign for zero" should hold on both sides. The simplest robust way is to format 0d with the same formatter and culture. That yields the culture's own zero, such as "0.00" or "0%", and guarantees the zero text matches what ToCultureAwareRealString(0) already produces. It also avoids stripping characters from the string, which would be fragile with cultures whose negative pattern uses parentheses or trailing signs.

NaN and infinities need care. Neither contains a digit, so the digit test alone would turn them into "0.00". That would be wrong and worse than today. Currently NaN fails value > 0 and is returned as the culture's NaN text, while positive infinity gets the plus sign prepended to the infinity symbol. The zero substitution must therefore apply only when the value is finite, checked with double.IsNaN and double.IsInfinity. After that guard, the remaining path is exactly the existing value > 0 test. Non-finite values keep their current output byte for byte.

Negative zero is covered without special handling. -0.0 is not greater than zero and shows no non-zero digit, so it is replaced by the formatting of 0d and comes out as plain zero.

Each of the three methods would repeat the same guard, digit scan and sign logic, so I will move it into one private helper. The helper takes the value, the resolved culture and a Func<double, CultureInfo, string> for the unsigned formatter. The existing public methods ToCultureAwareRealString, ToCultureAwareIntegerPercentage and ToCultureAwarePercentage have exactly that shape once their optional culture parameter is supplied. So I can pass them as method groups, with no lambdas and no duplicated format constants. Func is in System, which is the namespace this file already lives in, so no import is needed. The digit scan gets its own small private method for readability.

ToCultureAwareSignedIntegerString does not need this. A long is formatted with "#,0", which never rounds, so the only value that displays as zero is 0 itself. The existing test already leaves 0 unsigned. I will only sharpen its comment to say why the raw comparison is sufficient there. The integer path then no longer looks like an oversight next to the double ones.

Examples with en-US make the difference concrete. ToCultureAwareSignedRealString(0.001) today formats "0.00" and, since 0.001 > 0, returns "+0.00". With the new logic the text "0.00" has no digit from 1 to 9, so it returns the formatting of 0d, which is "0.00". ToCultureAwareSignedSimplePercentageString(0.004) today gives "+0%". Now it gives "0%". For ToCultureAwareSignedRealString(1.5), the text "1.50" contains '1' and '5', and the value is positive, so the result stays "+1.50". For -1.5 it stays "-1.50".

The "P" variant behaves the same way at its own precision. With two percent digits, 0.00001 becomes 0.001%, which displays as 0.00 followed by the percent symbol. Today that gets a leading plus. Now it is returned as the culture's zero percentage. A value like 0.0001, which is 0.01%, still shows a non-zero digit and keeps its plus sign.

Callers will notice that positive values too small for the display precision lose the plus sign. Negative values too small for the display precision come out as the unsigned zero text, whatever the plain formatter would print for them. Everything that shows a non-zero digit is unchanged, as are NaN, infinities, the unsigned methods, the long method's results and all public signatures. The comments that currently promise "+0.00" and "+0%" become false. I will replace them, and add remarks to the three doc blocks so the rule is visible from IntelliSense.

Tests should pin several boundaries in en-US. Positive and negative values that round to zero: 0.001 and -0.001 must both give "0.00" for the real string, and 0.004 and -0.004 must both give "0%". Values just above the rounding threshold, such as 0.005 for the real string and 0.005 for the simple percentage, must keep the plus sign: they round to "0.01" and "1%", so the digit check sees a 1. Negative zero must give "0.00". NaN must return the culture's NaN text, and positive infinity must still get the plus sign before the culture's infinity symbol. A second culture with a different PositiveSign or percent pattern would confirm that the zero text really comes from that culture, not from a hard-coded string.

@@ -97,16 +97,18 @@
         /// <summary>
         /// Returns the culture-aware real string of a double value formatted as +/-
         /// </summary>
+        /// <remarks>
+        /// The sign follows the displayed value: 1.5 gives +1.50, -1.5 gives -1.50, and any value
+        /// that rounds to 0.00 is shown as unsigned zero.
+        /// </remarks>
         /// <returns>the culture-aware real string of the current double value formatted as +/-</returns>
         public static string ToCultureAwareSignedRealString(this double value, CultureInfo culture = null)
         {
             var actualCulture = culture ?? CultureInfo.CurrentCulture;
 
-            var valueToString = value.ToCultureAwareRealString(actualCulture);
-            // Only positive values get the culture's plus sign, so 1.5 gives +1.50. Negatives
-            // already carry the minus, and zero stays unsigned. The test uses the raw value, so
-            // 0.001 gives +0.00.
-            return value > 0 ? actualCulture.NumberFormat.PositiveSign + valueToString : valueToString;
+            // Only positive values get the culture's plus sign and negatives already carry the
+            // minus, but the decision rests on the rounded text, so 0.001 and -0.001 both give 0.00.
+            return ToSignedString(value, actualCulture, ToCultureAwareRealString);
         }
 
         /// <summary>
@@ -118,33 +120,76 @@
             var actualCulture = culture ?? CultureInfo.CurrentCulture;
 
             var valueToString = value.ToCultureAwareIntegerString(actualCulture);
-            // Zero and negative values are returned without a plus sign.
+            // Zero and negative values are returned without a plus sign. A long is never rounded,
+            // so only 0 itself displays as zero and the raw value decides the sign.
             return value > 0 ? actualCulture.NumberFormat.PositiveSign + valueToString : valueToString;
         }
 
         /// <summary>
         /// Returns the culture-aware integer percentage of a double value formatted as +/-
         /// </summary>
+        /// <remarks>
+        /// The sign follows the displayed whole percent, so any value that rounds to 0% is shown
+        /// as unsigned zero.
+        /// </remarks>
         /// <returns>the culture-aware integer percentage of the current double value formatted as +/-</returns>
         public static string ToCultureAwareSignedSimplePercentageString(this double value, CultureInfo culture = null)
         {
             var actualCulture = culture ?? CultureInfo.CurrentCulture;
 
-            var valueToString = value.ToCultureAwareIntegerPercentage(actualCulture);
-            // The sign test uses the unrounded value, so 0.004 shows as +0%.
-            return value > 0 ? actualCulture.NumberFormat.PositiveSign + valueToString : valueToString;
+            // The sign test uses the rounded text, so 0.004 and -0.004 both show as 0%.
+            return ToSignedString(value, actualCulture, ToCultureAwareIntegerPercentage);
         }
 
         /// <summary>
         /// Returns the culture-aware percentage of a double value formatted as +/-
         /// </summary>
+        /// <remarks>
+        /// The sign follows the displayed percentage at the culture's percent digits, so any value
+        /// that rounds to zero there is shown as unsigned zero.
+        /// </remarks>
         /// <returns>the culture-aware percentage of the current double value formatted as +/-</returns>
         public static string ToCultureAwareSignedPercentageString(this double value, CultureInfo culture = null)
         {
             var actualCulture = culture ?? CultureInfo.CurrentCulture;
 
-            var valueToString = value.ToCultureAwarePercentage(actualCulture);
-            return value > 0 ? actualCulture.NumberFormat.PositiveSign + valueToString : valueToString;
+            return ToSignedString(value, actualCulture, ToCultureAwarePercentage);
+        }
+
+        /// <summary>
+        /// Formats a double with the given formatter and prefixes the culture's plus sign when the
+        /// value is positive. When the formatted text shows no non-zero digit the value has been
+        /// rounded away, so zero itself is formatted instead and no sign of either kind appears.
+        /// NaN and infinities carry no digits but are not zero, so they are returned as formatted.
+        /// </summary>
+        private static string ToSignedString(double value, CultureInfo culture, Func<double, CultureInfo, string> format)
+        {
+            var valueToString = format(value, culture);
+
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && !ShowsNonZeroDigit(valueToString))
+            {
+                return format(0d, culture);
+            }
+
+            return value > 0 ? culture.NumberFormat.PositiveSign + valueToString : valueToString;
+        }
+
+        /// <summary>
+        /// Tells whether the formatted text contains any digit other than zero. Numeric formatting
+        /// always writes ASCII digits, whatever the culture, and the culture's symbols are expected
+        /// not to contain digits.
+        /// </summary>
+        private static bool ShowsNonZeroDigit(string formatted)
+        {
+            foreach (var character in formatted)
+            {
+                if (character >= '1' && character <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
